The hex cell's animation code repeats itself. Growing and shrinking each spell out the same steps for following a tween's scale, and changing only the sprite's opacity is written out by hand wherever it is needed. A tweak to how a cell animates has to be made twice, and it is easy to miss one side so that appearing and disappearing drift apart. Please tidy this so each of these behaviours is described once. Nothing should look or behave differently: same scales, same opacity, same timing, and the same moment at which a cell counts as hidden.

Update handles two tweens, mShowTween and mHideTween, and the scale handling for both is the same sequence. It writes the tween's current value into localScale, calls Update on the tween, checks IsComplete, and on completion writes the tween's final value from its to member. Only the field name differs. The note explaining that the scale is read before the tween advances sits on the show side alone, although the hide side has exactly the same one-frame lag. That is how this sort of copy starts to drift: someone reorders one half and has no hint that the other half depends on the same order.

The second repetition is opacity. A Color is a struct, so changing only the alpha of HexSprite means copying the colour out, setting a, and assigning it back. That three-step sequence appears once with HEX_ALPHA when the show tween has started and once with 0f when the hide tween completes. Init does a near relative of it, copying its color parameter into a local called hexColor just to zero the alpha before assigning it.

I want two small private methods. SetAlpha does the copy, change and assign on HexSprite. AdvanceScale takes a BasicTween, applies its value, advances it, and returns true once the tween is complete, after snapping the scale to the final value. The bool return matters because the two endings differ: the show side only clears its field, while the hide side also makes the sprite transparent and has its own state to settle. Keeping those endings in Update leaves the shared method concerned with scale only.

I considered folding both tweens into one field with a flag for direction, since both run on the same scale. I decide against it, because it changes what happens if a show begins while a hide tween still exists. Today both are processed in one Update, show first and hide second, so the hide tween's scale wins for that frame. With separate fields and the same order of blocks, that outcome is preserved. Passing a callback for the completion step would also work, but it is heavier than a return value for two call sites.

Take a cell being hidden, whose tween runs from 1f to .8f. On a frame where the tween's value is .85 and its Update then completes it, the present lines set the scale to (.85, .85, 1), advance, set it to (.8, .8, 1), and put the alpha at 0. With AdvanceScale the same two scale writes happen in the same order, the method returns true, and SetAlpha(0f) follows. On a frame where the tween does not complete, the method returns false, so the scale keeps the value read before the advance and the alpha is untouched, as now.

For Init, a colour of (.2, .4, .6, 1) ends up as (.2, .4, .6, 0) either way. The one difference inside the method is that the sprite briefly holds the caller's alpha between the assignment and SetAlpha. Both happen in the same synchronous call, so no frame can be drawn in between. The environment scene calls Init with a row, a column and a colour, and that signature stays as it is. The comment about starting transparent still holds, so it moves next to the SetAlpha call it explains.

The comment about the one-frame lag belongs inside AdvanceScale, where it covers both directions. One oddity I leave alone is that the hide tween receives HEX_ALPHA as its third argument, which is probably a duration that happens to share the value. Separating the two is a different concern, and this work is meant to alter no behaviour.

A test should pin down the frame-level order: the scale applied on a non-final frame is the value from before the advance, and the final frame lands exactly on the tween's end value. It should also check that alpha becomes HEX_ALPHA only after a delayed show tween has started, that it returns to 0 when the shrink finishes, and that red, green and blue survive both changes.

@@ -29,10 +29,9 @@
         mRow = row;
         mColumn = column;
 
-        Color hexColor = color;
+        HexSprite.color = color;
         // Starts fully transparent; Update gives it HEX_ALPHA only when a show tween begins.
-        hexColor.a = 0f;
-        HexSprite.color = hexColor;
+        SetAlpha(0f);
 
         mIsShowing = false;
         mIsHiding = false;
@@ -128,6 +127,30 @@
         mHideTween = new BasicTween(1f, .8f, HEX_ALPHA, Ease.QuintEaseIn, 0f);
     }
 
+    private void SetAlpha(float alpha)
+    {
+        Color color = HexSprite.color;
+        color.a = alpha;
+        HexSprite.color = color;
+    }
+
+    // Applies the tween to the cell's scale, advances it, and returns true once it is complete.
+    private bool AdvanceScale(BasicTween tween)
+    {
+        // Scale is taken from the tween before it advances, so the applied value trails the
+        // tween by one frame.
+        transform.localScale = new Vector3(tween.value, tween.value, 1);
+        tween.Update();
+
+        if(tween.IsComplete)
+        {
+            transform.localScale = new Vector3(tween.to, tween.to, 1);
+            return true;
+        }
+
+        return false;
+    }
+
     public void Update()
     {
         if(mShowTween != null)
@@ -136,35 +159,20 @@
             {
                 // The cell becomes visible only once the delayed tween has started, so staggered
                 // cells in a chain pop in one after another.
-                Color color = HexSprite.color;
-                color.a = HEX_ALPHA;
-                HexSprite.color = color;
+                SetAlpha(HEX_ALPHA);
             }
 
-            // Scale is taken from the tween before it advances, so the applied value trails the
-            // tween by one frame.
-            transform.localScale = new Vector3(mShowTween.value, mShowTween.value, 1);
-            mShowTween.Update();
-
-            if(mShowTween.IsComplete)
+            if(AdvanceScale(mShowTween))
             {
-                transform.localScale = new Vector3(mShowTween.to, mShowTween.to, 1);
                 mShowTween = null;
             }
         }
 
         if(mHideTween != null)
         {
-            transform.localScale = new Vector3(mHideTween.value, mHideTween.value, 1);
-            mHideTween.Update();
-
-            if(mHideTween.IsComplete)
+            if(AdvanceScale(mHideTween))
             {
-                transform.localScale = new Vector3(mHideTween.to, mHideTween.to, 1);
-
-                Color color = HexSprite.color;
-                color.a = 0f;
-                HexSprite.color = color;
+                SetAlpha(0f);
 
                 // IsShowing stays true until the shrink ends, so a cell that is still hiding
                 // cannot start a new chain.
